The story tests check scene order by comparing where lines first appear in the captured log, but two of them only test that one position is smaller than another. A line that never appears has position -1, so a run where the Ending scene never loads still passes both the walkthrough and the flush test. The full walkthrough also checks only the last hand-over, not the intro-to-house-to-ending sequence. The story-moment test never confirms that a moment is still running before its lines are read, and never that moments show different lines.

The flush test ends with a check that `log.IndexOf("Scene loaded: Ending")` is less than `log.IndexOf("Scene unloaded: House")`. The walkthrough test ends with the same check on `output`. `IndexOf` returns -1 for a string that is absent, and -1 is less than any real position. Suppose the ending scene never loads but the house is unloaded at position 512. The check becomes -1 < 512 and passes. If neither line appears, it becomes -1 < -1, which fails, but only by luck. The claim these tests exist to protect, that the ending follows the flush, has a hole exactly where it matters.

The intro test does this better. It builds a `places` array from an ordered list of lines and asserts that the array equals its own sorted order. It also asserts that -1 is not in the array. Together those mean every line appeared and the lines came in the listed order. So the file already has a sound way to check order. It just lives inline in one test while the other two use the weaker one-comparison form.

Rather than copy that block into two more tests, I want a small private static helper in the test class. It takes the log and the expected lines as a params array. It first asserts that each line is present, naming any line that is missing. Then it asserts that each line's first position is strictly less than the next one's, naming the pair that is out of order. Once a failing message says which line went missing or which pair swapped, a failure in the full walkthrough, with its long output, is much easier to read than a bare "expected True".

Strict less-than is right here. Two different lines can only share a first position if one is a prefix of the other, and none of the lines used here are. The helper uses the same `IndexOf` and `Select` calls the file already relies on. The intro test then shrinks to a single call with its four lines in the same order, and its explanatory comment goes away along with the block it explained. The helper's own comment states why a missing line must fail rather than read as -1.

For the walkthrough, I would like the order checked across the whole game, not just the final hand-over. Several of its steps are already pinned elsewhere in the file:
- the intro test shows "Sound: playing intro music" is logged within the first three seconds, while the house does not load until after 5.5 s;
- the same test shows "Scene loaded: House" comes before "Scene unloaded: Intro";
- the flush test shows "Sound: looping ending music" comes with finding the fish, and the flusher only works after that;
- the flush is then followed by the ending loading before the house unloads.

So the walkthrough can assert that seven lines come in order: intro music, house loaded, intro unloaded, ending music, flush, ending loaded, house unloaded. I leave the page title and the "Worth a try" line as plain `Contains` checks, because nothing in the file fixes where they fall in the story.

In the flush test, the final comparison becomes a helper call that starts with "Sound: playing flush". The ending must now follow the flush within the same capture, and both scene lines must actually appear. I also add one check to the discovery step. The discovery log must not contain "Scene loaded: Ending", since the ending should arrive only after the flush and not as soon as the fish is found. Without this, a build that jumped straight to the ending on discovery would still pass, because the later flush capture could happen to hold both scene lines anyway.

The story-moment test starts each moment with `Play.Then` and reads its dialog, then asserts that `done` is true. The comment says this shows the moment finished when its last line closed. But the test never shows that `done` was still false before the lines were read. A moment that ended at once, or that finished before its dialog closed, would pass too. Unity runs a coroutine synchronously up to its first yield. So checking `Assert.False(done)` right after `StartCoroutine`, before `ReadDialog`, proves the moment was waiting on its lines. Only then does the later `Assert.True(done)` mean what the comment says.

The same test checks that each moment shows at least two distinct lines, but not that the four moments differ from each other. If finding the fish and the computer's ghost info ended up showing the same dialog, every assertion would still hold. I keep a list of the line arrays already shown and use xUnit's predicate form of `DoesNotContain` with `SequenceEqual`. That rejects a moment whose whole sequence repeats an earlier one. I compare whole sequences rather than single lines because two moments could reasonably share a short line, and I don't want to forbid that.

The list needs `System.Collections.Generic`. `System.Collections` is already imported for `IEnumerator`, but that does not cover `List<T>`, so the new using line is needed. The header comment says scene order is checked by comparing positions. That stays true, so I only extend it to say that every expected line must also appear.

The tests should now pin down several things:
- every scene and sound line used for ordering is present, not just ordered when present;
- the walkthrough passes through intro, house and ending in that order;
- finding the fish does not bring the ending early;
- each story moment is still running until its dialog is read;
- no moment replays another's lines.

Nothing is loosened. Every existing `Contains`, count and position check stays as it was, and the intro test keeps the same four lines with the same meaning.

@@ -1,10 +1,12 @@
 /*
  * Plays the story at three scales: a full run of Program.Main fed from a walkthrough file, the
  * intro scene alone, and single story moments in the house. Captured console output is the main
- * evidence, with scene order checked by comparing positions of lines in the log.
+ * evidence, with scene order checked by comparing positions of lines in the log, each of which
+ * must also be present.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -29,7 +31,16 @@
 		Assert.Contains("Sound: looping magic", output);
 		Assert.Contains("Line: \"Worth a try. The switch is on the wall over there.\"", output);
 		Assert.Contains("Sound: playing flush", output);
-		Assert.True(output.IndexOf("Scene loaded: Ending") < output.IndexOf("Scene unloaded: House"));
+		// The whole story runs in order: intro, house, finding and flushing the fish, then the
+		// ending.
+		AssertInOrder(output,
+			"Sound: playing intro music",
+			"Scene loaded: House",
+			"Scene unloaded: Intro",
+			"Sound: looping ending music",
+			"Sound: playing flush",
+			"Scene loaded: Ending",
+			"Scene unloaded: House");
 	}
 
 	[Fact]
@@ -49,12 +60,7 @@
 		Assert.False(SceneManager.GetSceneByName("House").IsValid());
 
 		log = Play.Capture(() => Engine.Run(1));
-		string[] order = { "Scene loaded: House", "Active scene: House", "Screen: 1280x720", "Scene unloaded: Intro" };
-		int[] places = order.Select(line => log.IndexOf(line)).ToArray();
-		// Positions match their sorted order only if the lines came as listed, and no -1 means
-		// each appeared.
-		Assert.Equal(places.OrderBy(place => place), places);
-		Assert.DoesNotContain(-1, places);
+		AssertInOrder(log, "Scene loaded: House", "Active scene: House", "Screen: 1280x720", "Scene unloaded: Intro");
 		Assert.Equal("House", SceneManager.GetActiveScene().name);
 		Assert.Null(GameObject.Find("Title"));
 	}
@@ -73,6 +79,8 @@
 
 		string log = Play.Capture(() => { deadFish.DiscoverFish(); Engine.Run(0.5f); Assert.Equal(3, Play.ReadDialog().Count); Engine.Run(4); });
 		Assert.Contains("Sound: looping ending music", log);
+		// Finding the fish alone does not bring the ending.
+		Assert.DoesNotContain("Scene loaded: Ending", log);
 		Assert.True(flusher.enabled);
 
 		log = Play.Capture(() =>
@@ -89,7 +97,7 @@
 			Assert.True(goldfish.position.y < fishDepth - 0.8f);
 			Engine.Run(0.5f);
 		});
-		Assert.True(log.IndexOf("Scene loaded: Ending") < log.IndexOf("Scene unloaded: House"));
+		AssertInOrder(log, "Sound: playing flush", "Scene loaded: Ending", "Scene unloaded: House");
 		// The player is gone with the house.
 		Assert.Null(GameObject.Find("Player"));
 	}
@@ -100,16 +108,37 @@
 		Play.House();
 		MonoBehaviour waiter = GameObject.Find("Toilet").GetComponent<DeadFish>();
 		Func<MonoBehaviour, IEnumerator>[] moments = { DialogScript.WaitDisplayFindFish, DialogScript.WaitDisplayFlushFish, DialogScript.WaitDisplayComputerGhostInfo, DialogScript.WaitDisplayComputerDone };
+		List<string[]> shown = new List<string[]>();
 		foreach (Func<MonoBehaviour, IEnumerator> moment in moments)
 		{
 			bool done = false;
 			// Then sets done only after the moment's coroutine ends, so done shows it finished
 			// when its last line closed.
 			waiter.StartCoroutine(Play.Then(moment(waiter), () => done = true));
+			// The moment is still waiting on its lines, so it has not finished yet.
+			Assert.False(done);
 			string[] lines = Play.ReadDialog().ToArray();
 			Assert.True(lines.Length >= 2);
 			Assert.Equal(lines.Distinct(), lines);
 			Assert.True(done);
+			// No moment replays the lines of one shown before it.
+			Assert.DoesNotContain(shown, earlier => earlier.SequenceEqual(lines));
+			shown.Add(lines);
+		}
+	}
+
+	// Each line must appear in the log, and its first appearance must come before that of the
+	// next; a missing line would otherwise read as position -1 and pass any "comes before" check.
+	static void AssertInOrder(string log, params string[] order)
+	{
+		int[] places = order.Select(line => log.IndexOf(line)).ToArray();
+		for (int i = 0; i < order.Length; i++)
+		{
+			Assert.True(places[i] >= 0, "Missing from log: " + order[i]);
+		}
+		for (int i = 1; i < order.Length; i++)
+		{
+			Assert.True(places[i - 1] < places[i], "\"" + order[i - 1] + "\" does not come before \"" + order[i] + "\"");
 		}
 	}
 }
